The firing section of the example is harder to follow than it needs to be. It looks up the gun's first verb separately for the cooldown query and for the shot, and it builds its report of spawned things inside a long type-check loop. Tidy this without changing any printed output.

After building the stored turret, the program asks a timing handler for the cooldown and then calls `TryFire`. Each call reads `gunDef.Verbs[0]` on its own. Nothing ties the two reads together. If someone later changes the verb used for firing, for example to pick a different entry, the cooldown line could quietly keep reporting a different verb. After the shot, the `foreach` over `map.things.Skip(before)` mixes two jobs. It works out which spawned things are worth reporting, and it assembles two long concatenated report strings inside an if/else-if chain on the type.

I'll take the verb once, right after `gunDef` is known, as a local `verb`, and pass it to both `TryGetCooldownTicks` and `TryFire`. For the report, I'll move the formatting into a local function `Describe` placed after `return 0;`. It uses a switch expression: `KT_Tachyon_LancesBeam` first, then `Projectile`, and null for anything else. The loop becomes a `Select(Describe)` filtered for non-null lines and printed one per line. I prefer this to splitting the loop body into two helpers, because the single switch keeps the beam-before-projectile precedence in one visible place. That ordering matters if a beam is also a projectile.

Behaviour must stay identical. The things are still enumerated lazily from index `before`. The beam check still wins over the projectile check. Things of any other type still print nothing. The text of both report lines is copied character for character, including the `Longinus registered` lookup in `RegisteredProjectiles`. A check worth keeping would compare the complete console output before and after for a turret that spawns a beam and for one that spawns a projectile.

Take arguments naming a lance turret with X 30 and Z 10. Today the program prints the handler, CanConvert, possibly TryGetCooldownTicks and TryFire, then one "beam ...: N cells struck toward ..." line per new beam. Afterwards it prints exactly the same lines in the same order, and the verb is guaranteed to be the same object in both calls. Spawned things that are neither beams nor projectiles are skipped now and will still be skipped.

@@ -38,6 +38,7 @@
 var vehicle = (VehiclePawn)GenSpawn.Spawn(new ThingDef { defName = "MobileFortress", thingClass = typeof(VehiclePawn) }, new IntVec3(20, 0, 20), map, WipeMode.Vanish);
 var fortress = new CompMobileFortressVehicle { Vehicle = vehicle, longinusControl = true };
 ThingDef gunDef = turretDef.building.turretGunDef;
+var verb = gunDef.Verbs[0];
 var stored = new StoredTurret { gunDef = gunDef, gunThing = new Thing { def = gunDef }, mountOffset = new IntVec3(1, 0, 2) };
 var building = (Building)GenSpawn.Spawn(turretDef, new IntVec3(5, 0, 5), map, WipeMode.Vanish);
 
@@ -46,24 +47,24 @@
 handler.OnCaptured(building, stored);
 if (handler is IMobileFortressTurretCompatTimingHandler timing)
 {
-    Console.WriteLine("TryGetCooldownTicks: " + timing.TryGetCooldownTicks(stored, fortress, gunDef.Verbs[0], out int ticks) + ", " + ticks + " ticks");
+    Console.WriteLine("TryGetCooldownTicks: " + timing.TryGetCooldownTicks(stored, fortress, verb, out int ticks) + ", " + ticks + " ticks");
 }
 
 int before = map.things.Count;
-bool fired = handler.TryFire(stored, fortress, new LocalTargetInfo(new IntVec3(x, 0, z)), gunDef.Verbs[0]);
+bool fired = handler.TryFire(stored, fortress, new LocalTargetInfo(new IntVec3(x, 0, z)), verb);
 Console.WriteLine("TryFire: " + fired);
-foreach (Thing thing in map.things.Skip(before))
+foreach (string line in map.things.Skip(before).Select(Describe).Where(text => text != null))
 {
-    if (thing is KT_Tachyon_LancesBeam beam)
-    {
-        Console.WriteLine("beam " + beam.def.defName + ": " + beam.strikeCells.Count + " cells struck toward " + beam.targetCell +
-            ", damage " + beam.damageAmount + ", armour penetration " + beam.armorPenetration + ", burst " + beam.burstCount);
-    }
-    else if (thing is Projectile projectile)
-    {
-        Console.WriteLine("projectile " + projectile.def.defName + ": from " + projectile.origin + " toward " + projectile.usedTarget.Cell +
-            ", hit flags " + projectile.HitFlags + ", Longinus registered " + MobileFortressLonginusUtility.RegisteredProjectiles.Contains(projectile));
-    }
+    Console.WriteLine(line);
 }
 
 return 0;
+
+string Describe(Thing thing) => thing switch
+{
+    KT_Tachyon_LancesBeam beam => "beam " + beam.def.defName + ": " + beam.strikeCells.Count + " cells struck toward " + beam.targetCell +
+        ", damage " + beam.damageAmount + ", armour penetration " + beam.armorPenetration + ", burst " + beam.burstCount,
+    Projectile projectile => "projectile " + projectile.def.defName + ": from " + projectile.origin + " toward " + projectile.usedTarget.Cell +
+        ", hit flags " + projectile.HitFlags + ", Longinus registered " + MobileFortressLonginusUtility.RegisteredProjectiles.Contains(projectile),
+    _ => null,
+};
